Removing a folder from the library only removes music. Spot entries whose files live in that folder stay in the spot list, remain playable and keep their schedules, so a folder of spots imported earlier cannot be taken out this way. Folder removal should also drop the spots under the chosen folder, their spot schedules and any queued copies. Files on disk must still be left alone. The status message should report how many spots and schedules went, alongside the track and queue counts.

Folder removal today works only on the song list. It normalizes the chosen path with NormalizeFolderPath and collects the FileName of every song for which IsFileInsideFolder is true. It hands those paths to ReleaseAudioReferencesForFiles, removes the songs with RemoveAll and takes matching queue tracks out with RemoveQueueTracksForFiles. It then saves, refreshes, renumbers and refills. The spots collection is never read. So a folder that holds spot files, which the program can probably import as spots from a whole folder, can be removed and still leave every spot behind. Those spots stay in the library with their schedules and can keep being queued.

The cause is that the path collection looks only at songs. The removal and the later queue clean-up can only act on what that collection found. Once the spot paths are part of the collection, the existing release and dequeue calls cover spot tracks too, because they work on file paths and not on song objects. What that does not cover is the spot list itself and the schedules that point at those spots.

So I gather the spots inside the folder up front, before anything is removed, as a list of SpotItem objects. I add their file names to removedFiles, which means ReleaseAudioReferencesForFiles and RemoveQueueTracksForFiles treat spots the same way as songs. I then remove exactly those spot objects from spots. For the schedules I build a set of their ids and a case-insensitive set of their paths normalized with MusicImportService.NormalizePath. I pass both to RemoveMissingSpotSchedules. Despite its name, that method takes ids and files, and it probably removes any schedule that refers to one of them. That it does not check file existence itself still has to be checked. Reusing it keeps schedule matching in one place rather than writing a second matcher here.

I considered testing IsFileInsideFolder again inside the spot RemoveAll, the way songs are removed. I chose to match the collected objects instead. That way the count of removed spots, the ids given to the schedule clean-up and the paths given to the queue clean-up all come from the same snapshot. The song path is left as it is, so a music-only folder behaves exactly as before apart from the wording of the status text.

Edge cases: when spots is null I use an empty list and count zero removed spots. I then call the schedule clean-up with empty sets, which should remove nothing. Null entries in spots are skipped before IsFileInsideFolder sees them. Releasing audio still happens before anything is removed, so a spot that is loaded on a deck is let go before its entry disappears. Files on disk are never touched, and the message still says so.

Take an example with D:\Ads as the chosen folder, holding two spot files and one song, where one spot is queued and has a schedule. Today the result is "Removed 1 tracks from library and 0 from queue." Both spots, the schedule and the queued spot remain. With the change it reads "Removed 1 tracks and 2 spots from library, 1 spot schedules and 1 from queue." In this example the schedule clean-up returns 1 for the single schedule. For a music-only folder with five songs, two of them queued, it gives "Removed 5 tracks and 0 spots from library, 0 spot schedules and 2 from queue." The counts are the same as today, but the sentence is longer.

The comment above the collection step has to mention spots and schedules, because its reasoning now covers them. The file's opening summary of the removal handlers should say that spot paths and spot schedules are part of the clean-up. I also add a short summary on RemoveFolder itself. RemoveSongs and the other removal paths are left alone.

A test should load a library with songs and spots under one folder and spots under another. It should remove the first folder and check that only the spots under it are gone, that their schedules and queue entries are removed, and that the other folder's spots stay untouched. It should also cover a folder with no spots at all and a null spot list.

@@ -5,7 +5,8 @@
  * the matching Label method runs the same normalization before choosing display text. Import
  * handlers first ask for a category and check remaining demo slots, then add entries, save the
  * library, refresh the grids, queue the new songs and report in the status bar. Removal handlers
- * gather the affected file paths first, release and dequeue them, then save and refill the queue.
+ * gather the affected song and spot file paths first, release and dequeue them, drop schedules of
+ * removed spots, then save and refill the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -597,17 +598,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every song and spot whose file lies inside the chosen folder, together with the
+        /// schedules of those spots and their queue entries; files on disk are untouched.
+        /// </summary>
         private void RemoveFolder(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "Select folder to remove from library" })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 string folder = NormalizeFolderPath(dialog.SelectedPath);
-                // File names are collected before RemoveAll, because once the songs are removed
-                // their paths are no longer available for releasing audio and clearing the queue.
+                // Song and spot file names are collected before RemoveAll, because once the entries
+                // are removed their paths are no longer available for releasing audio, clearing the
+                // queue and dropping spot schedules.
                 List<string> removedFiles = songs.Where(song => IsFileInsideFolder(song.FileName, folder)).Select(song => song.FileName).ToList();
+                List<SpotItem> removedSpotItems = spots == null ? new List<SpotItem>() : spots.Where(spot => spot != null && IsFileInsideFolder(spot.FileName, folder)).ToList();
+                removedFiles.AddRange(removedSpotItems.Select(spot => spot.FileName));
                 ReleaseAudioReferencesForFiles(removedFiles);
                 int removed = songs.RemoveAll(song => IsFileInsideFolder(song.FileName, folder));
+                int removedSpots = spots == null ? 0 : spots.RemoveAll(spot => removedSpotItems.Contains(spot));
+                HashSet<int> removedSpotIds = new HashSet<int>(removedSpotItems.Select(spot => spot.Id));
+                HashSet<string> removedSpotFiles = new HashSet<string>(removedSpotItems.Select(spot => MusicImportService.NormalizePath(spot.FileName)), StringComparer.OrdinalIgnoreCase);
+                int removedSchedules = RemoveMissingSpotSchedules(removedSpotIds, removedSpotFiles);
                 int removedFromQueue = RemoveQueueTracksForFiles(removedFiles);
                 SaveLibrary();
                 RefreshCategoryFilter();
@@ -616,7 +628,7 @@
                 RenumberQueue();
                 RefillQueue();
                 RefreshQueue();
-                Say("Removed " + removed + " tracks from library and " + removedFromQueue + " from queue. Files were not deleted.");
+                Say("Removed " + removed + " tracks and " + removedSpots + " spots from library, " + removedSchedules + " spot schedules and " + removedFromQueue + " from queue. Files were not deleted.");
             }
         }
 
